When an editor test fails inside one of its shared steps, the failure rarely says what went wrong. A refused add passes on whatever action is current, selecting a missing row reports only an empty search, and a wrong property panel reports a bare true/false. The preview refusal loop and the checks shared by the choice panels don't say which handler or action type failed. A renamed dialog note ends in a null reference.

Make these failures name the action, panel, handler or type involved and show what the editor displayed instead. Every existing check must stay at least as strict.

The shared steps in this class do most of the driving, so most failures surface inside them, and that is where the least information comes out. Each one knows exactly what it was asked to do: which action, which panel type, which handler. None of that reaches the person reading the result. I want each step to say what it expected and what the editor had in its place.

Add is the worst case because it doesn't fail at all. It fills the description, calls OnAddClicked, steps frames and returns list.CurrentActionData, trusting that the list has selected the new action. If the add is refused, the caller gets whatever is current, possibly an older action or null. The failure then appears later, probably as a bad cast or a wrong value, a long way from the refusal.

The description is the simplest way to tell a new action from a stale one, since Add has just typed it into the input. I considered reading CurrentActionData before the click and comparing afterwards, but that reads the property on a list that may still be empty, and I would have to check how it behaves there. Comparing desc after the click needs only the value already returned. Its weakness is an add that is refused while the current action happens to carry the same description; that would still slip through, as it does today.

Take Add with show_text and "hello", refused while an SE_actionDelay described "wait" is current. Today it returns the delay without complaint. With the check it stops on the spot with: Adding show_text "hello" left SE_actionDelay "wait" current, followed by the popup text and the dialog state. If nothing is current, the message reads "no action" in place of the class and description, so building the message can't itself trip over a null.

The popup and the dialog belong in that message because the editor uses both to refuse things, and the refusal text is usually the whole explanation. The popup can hold a message from an earlier step, so it is a hint about the cause and not proof of it. The dialog is quoted only while it is active; otherwise the message says it is closed, so an old note isn't mistaken for a current one.

Reading the dialog has its own blind spot. MessageText chains Find("m_note") straight into GetComponent, and the comment above it admits that a renamed child makes the call fail. Today that is a null reference with no hint about the dialog's structure. Checking the found child first and listing the dialog's direct children turns a rename into something that can be read off the failure. The comment has to change with it, because it describes the old behaviour.

Select uses First with a predicate, so a missing row gives the standard library's complaint about no matching element. What matters is which action was sought and which rows are on show, because the usual mistake is having the wrong list open, nested or outer. Suppose the list shows "voice" and "hello" and the test selects a delay described "inner". Today the exception mentions none of those names. With FirstOrDefault and a check it reads: No row for SE_actionDelay "inner"; the list shows: voice, hello. Where the row exists, the same first match is clicked as before.

Shown makes two checks after selecting: the panel is active, and it is bound to the very instance that was selected. The first fails with a plain boolean message. The second probably prints little beyond the type of each object, which doesn't help when both are actions of one class. I keep the reference comparison exactly as strict, through ReferenceEquals, and give both checks a message that starts with the panel's type name and the action. If the bound action has the same class and description, the wording "a different action" still makes clear that identity is the problem.

The preview loop runs seven handlers through one assertion. If a handler lets its edit through, the comparison shows an empty popup against the expected refusal, but not which of the seven it was. Pairing each delegate with its name, and comparing the name together with the text, keeps the full expected and actual values in the failure and adds the missing piece. I prefer nameof to string literals there so that a renamed handler can't leave a stale label behind; the item-up and item-down lambdas get the names of the methods they call.

That loop has a second gap. A handler could show the refusal and still change the list, and only the comparison after the loop would notice, by which time any of the seven could be responsible. I check the order of actions against the snapshot after each call as well, so the handler that made the change is the one named. The comparison after the loop stays where it is, and so does the clearing of the popup before each call, since that is what keeps one handler's message from passing for the next.

Choices has the same trouble, because one body serves several action types. A "Yes" that doesn't match looks identical whichever type is being tried. Putting the type into both sides of the comparison follows the tuple style this class already uses and keeps the value diff. Splitting the method into a test per type would also identify the culprit, but it would repeat the story setup and reshape the test merely to gain a label.

The stage check in Choices deserves more than a label, because the name it looks for combines a prefix and a uuid, and either half can be wrong. Take type single_select with the prefix button_ and a choice whose uuid is 7. If the stage holds selection_7 instead, today's NotNull says only that the value was null. The new failure says that single_select did not put button_7 on the stage and lists each container's children, so selection_7 is right there in the text. A container with no children reads "(nothing)", which separates an empty stage from a misnamed object.

A missing choice row gets its own message as well, since today it would surface as a null reference on row.m_text. The language ID check keeps its condition, anything but -1, and only gains the type in its message.

The messages are built whether or not a check fails, because an assertion's arguments are evaluated first. That is cheap at this scale, but it means the message code must be safe on the passing path, hence the null handling and the active test on the dialog. The one cost I accept is that an open dialog without its m_note child now fails during an add too, with a message that says so. To confirm the wording, I would temporarily break one expectation in each step and read the output; the existing tests already cover the passing path.

@@ -57,10 +57,43 @@
     /// </summary>
     static StoryMessagePanel Message { get { return StoryEditor.Instance._messagePanel; } }
     /// <summary>
-    /// Reads the dialog's note text from its child named m_note; Find returns null and the call
-    /// fails if that child is renamed.
+    /// Reads the dialog's note text from its child named m_note. If that child is renamed the
+    /// failure lists the children the dialog has instead.
     /// </summary>
-    static string MessageText { get { return Message.transform.Find("m_note").GetComponent<Text>().text; } }
+    static string MessageText
+    {
+        get
+        {
+            Transform note = Message.transform.Find("m_note");
+            Assert.True(note != null, "The dialog has no child m_note, only: " + ChildNames(Message.transform));
+            return note.GetComponent<Text>().text;
+        }
+    }
+
+    /// <summary>
+    /// What the editor is telling the user, for failure messages. The popup text can be left over
+    /// from an earlier step; the dialog is quoted only while it is open.
+    /// </summary>
+    static string EditorSays()
+    {
+        string dialog = Message.gameObject.activeSelf ? "\"" + MessageText + "\"" : "(closed)";
+        return "popup \"" + StoryEditor.Instance.m_popText.text + "\", dialog " + dialog;
+    }
+
+    /// <summary>The names of the direct children, or "(nothing)" if there are none.</summary>
+    static string ChildNames(Transform parent)
+    {
+        string[] names = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+        return names.Length == 0 ? "(nothing)" : string.Join(", ", names);
+    }
+
+    /// <summary>The objects in each stage container, for failure messages.</summary>
+    static string StageNames()
+    {
+        return "back: " + ChildNames(Stage.m_backContainer)
+            + "; top: " + ChildNames(Stage.m_topContainer)
+            + "; selection: " + ChildNames(Stage.m_SelectionContent);
+    }
 
     static string[] Stories(StorySelectPanel select)
     {
@@ -91,9 +124,19 @@
         list.m_descInput.text = desc;
         list.OnAddClicked();
         TestGame.Frames(0.05f);
-        // Returns CurrentActionData, which the tests treat as the new action because the list
-        // selects what it adds.
-        return list.CurrentActionData;
+        // The tests treat CurrentActionData as the new action because the list selects what it
+        // adds. A refused add can leave an older action current, so the description is checked
+        // here, where the failure can still quote the editor's refusal.
+        SE_BaseAction added = list.CurrentActionData;
+        Assert.True(added != null && added.desc == desc,
+            "Adding " + type + " \"" + desc + "\" left " + Describe(added) + " current; " + EditorSays());
+        return added;
+    }
+
+    /// <summary>An action's class and description, for failure messages.</summary>
+    static string Describe(object data)
+    {
+        return data is SE_BaseAction action ? action.GetType().Name + " \"" + action.desc + "\"" : "no action";
     }
 
     static string[] Rows(SE_ActionListPanel list)
@@ -105,9 +148,11 @@
 
     static void Select(SE_ActionListPanel list, SE_BaseAction action)
     {
-        // First throws if no row shown holds this action, so the action must be in the list
-        // currently open and not in a nested one.
-        list.m_list.GetComponentsInChildren<SE_ActionListItem>().First(i => i.m_data == action).OnClicked();
+        // The action must be in the list currently open and not in a nested one. If no row shown
+        // holds it, the failure lists the rows that are there.
+        SE_ActionListItem row = list.m_list.GetComponentsInChildren<SE_ActionListItem>().FirstOrDefault(i => i.m_data == action);
+        Assert.True(row != null, "No row for " + Describe(action) + "; the list shows: " + string.Join(", ", Rows(list)));
+        row.OnClicked();
         TestGame.Frames(0.05f);
     }
 
@@ -117,9 +162,11 @@
         // Selecting the row is what swaps in and fills the property panel for the action's type.
         Select(list, action);
         P panel = TestGame.Find<P>();
-        Assert.True(panel.gameObject.activeInHierarchy);
+        string shown = typeof(P).Name + " for " + Describe(action);
+        Assert.True(panel.gameObject.activeInHierarchy, shown + " is not showing; " + EditorSays());
         // Checks that the panel is bound to this exact instance, not just to an equal one.
-        Assert.Same(action, panel.m_baseData);
+        Assert.True(ReferenceEquals(action, panel.m_baseData),
+            shown + " is bound to a different action: " + Describe(panel.m_baseData));
         return panel;
     }
 
@@ -610,13 +657,17 @@
         items(action).Add(choice);
         P panel = Shown<P>(list, action);
         se_selectionItem row = panel.GetComponentsInChildren<se_selectionsPanel>()[0].m_list.GetComponentInChildren<se_selectionItem>();
-        Assert.Equal("Yes", row.m_text.text);
-        Assert.NotNull(OnStage(stageName + choice.uuid));
+        // These checks run for several action types, so each failure carries the type it was in.
+        Assert.True(row != null, type + " built no row for its choice");
+        Assert.Equal((type, "Yes"), (type, row.m_text.text));
+        string stageObject = stageName + choice.uuid;
+        Assert.True(OnStage(stageObject) != null,
+            type + " did not put " + stageObject + " on the stage, which holds " + StageNames());
         row.m_text.text = "No";
         save(panel);
-        Assert.Equal("No", items(action).Single().m_text);
+        Assert.Equal((type, "No"), (type, items(action).Single().m_text));
         // The save gives the choice a language ID other than -1.
-        Assert.NotEqual(-1, choice.m_lanID);
+        Assert.True(choice.m_lanID != -1, type + " saved its choice without a language ID");
     }
 
     [Fact]
@@ -641,14 +692,24 @@
         // A copy of the list taken before the refused edits, compared with the list afterwards.
         var actions = StoryEditor.Instance.EditData.ActionList.ToArray();
         list.m_descInput.text = "more";
-        foreach (System.Action edit in new System.Action[] { list.OnAddClicked, list.OnInsertClicked, list.OnDelClicked,
-            list.OnSaveClicked, () => list.OnItemUp(hi), () => list.OnItemDown(hi), TestGame.Find<Pro_CombinAction>().OnEditorAction })
+        // Each handler goes with its name, so a failure says which one let the edit through.
+        foreach ((string name, System.Action edit) in new (string, System.Action)[] {
+            (nameof(list.OnAddClicked), list.OnAddClicked),
+            (nameof(list.OnInsertClicked), list.OnInsertClicked),
+            (nameof(list.OnDelClicked), list.OnDelClicked),
+            (nameof(list.OnSaveClicked), list.OnSaveClicked),
+            (nameof(list.OnItemUp), () => list.OnItemUp(hi)),
+            (nameof(list.OnItemDown), () => list.OnItemDown(hi)),
+            (nameof(Pro_CombinAction.OnEditorAction), TestGame.Find<Pro_CombinAction>().OnEditorAction) })
         {
             // The popup text is cleared before each call, so a message left by an earlier call
             // can't pass the check.
             StoryEditor.Instance.m_popText.text = "";
             edit();                               // no edit while previewing
-            Assert.Equal("预览模式不允许进行这项操作", StoryEditor.Instance.m_popText.text);
+            Assert.Equal((name, "预览模式不允许进行这项操作"), (name, StoryEditor.Instance.m_popText.text));
+            // Checked after every call, so a handler that refuses but still edits is the one named.
+            Assert.True(actions.SequenceEqual(StoryEditor.Instance.EditData.ActionList),
+                name + " changed the action list during the preview");
         }
         Assert.Equal(actions, StoryEditor.Instance.EditData.ActionList);
         Assert.Equal("wait again", actions[3].desc);
